The mining ambient temperature class describes itself as a calculator, yet it only hands back the shift start times and the day and night readings it was given. Anyone with a time of day must work out for themselves which shift it falls in and which reading applies, including the hours after midnight. The class should answer that directly: whether a time in seconds since midnight belongs to the day shift, and which ambient, average and maximum ambient temperature holds then. Shifts that run past midnight must work in either order. Existing construction and values stay as they are.

The class holds two shift start times and three temperatures for each shift, and the constructor does nothing but store them. Its summary calls it a calculator, but it calculates nothing. What a consumer of shift data normally wants is the temperature at a given moment, and to get that today it has to read both start times, decide which shift the moment belongs to, and then pick the matching property out of six. That decision rests entirely on data this class owns, so this is the natural place for it.

The decision is also easier to get wrong than it looks. With the defaults the constructor comment describes, 25200 for the day shift and 68400 for the night shift, the night shift crosses midnight. A time of 3600 is before both starts, so a caller who only asks whether the time has reached the night start concludes that it is day and uses 38 where 20 is right. A caller who tests for a time between the two starts gets the defaults right, but fails once the order is turned around.

That turned-around order is allowed. The comment in the constructor says plainly that nothing checks that the day shift starts before the night shift. With a day start of 68400 and a night start of 25200, no time is both at or after 68400 and before 25200, so the simple range test would never report a day shift at all. I don't want to start rejecting such values, because construction accepts them now and should go on doing so. The lookup therefore has to give a sensible answer for them.

The way out is to stop comparing clock times and compare elapsed times instead. I measure how many seconds have passed since the most recent start of the day shift, wrapping at 86400, and do the same for the start of the night shift. A moment is in the day shift exactly when its elapsed time is smaller than that of the night start. One comparison then covers both orders, with no separate branch for the shift that crosses midnight. In C# the remainder of a negative number is negative, so the helper adds a full day in that case.

Worked through with the default starts, the night shift begins 43200 seconds after the day shift. A time of 68399 gives 43199, which is smaller, so it is day and the ambient reading is 38. A time of 68400 gives 43200, which is not smaller, so it is night and the reading is 20. For 3600 the difference is -21600, which wraps to 64800, so it is night and again 20. Under the present lines none of these has an answer from the class; all it can return is both readings, 38 and 20, and leave the choice open.

With the starts swapped, day at 68400 and night at 25200, the night start again lies 43200 seconds after the day start. The same 3600 now gives -64800, which wraps to 21600, and that is smaller, so it counts as day. That is correct for a day shift that runs through midnight. I also want the parameter documentation for the night start to say that an earlier value is meaningful, since the lookup gives that arrangement a definite reading.

The start properties are of type TimeSeconds, and the constructor relies on a conversion from double when it assigns them. Whether that type converts back or supports subtraction would still have to be checked, and I don't want the lookup to hang on it. So I keep the two plain numbers in private readonly fields, set from the same arguments as the properties. The cost is a little duplication inside the constructor, and the comment about the conversion has to mention the fields too.

Some inputs need a settled meaning. A time beyond one day wraps, so 90000 is treated like 3600, which is useful if a caller counts seconds across several days. A negative time wraps backwards in the same way. If both starts are equal, the day shift has zero length and every time falls in the night shift. That is an arbitrary choice, but it follows from the start being inclusive and the end exclusive, and the documentation should state it.

I offer the three readings as separate lookups rather than one method with a selector, because they mirror the property names a caller already knows. All three go through the same shift test, so they cannot disagree about the boundary. The new methods are on the class only. Some consumers hold the object as IAmbientTemperature, and they would need that interface extended before they could use the lookups; that is a separate decision, since it probably affects every other implementer.

Existing callers construct the object with eight numbers or with none, and neither form changes. Tests should pin both boundaries exactly, 25200 as day and 68400 as night, with 68399 and 25199 just before them. They should also cover a time after midnight in both shift orders, a time past 86400, a negative time and equal starts. Using different values for the ambient, average and maximum readings in those tests matters, because the defaults are identical within a shift and would hide a lookup that returns the wrong property.

@@ -7,6 +7,12 @@
     /// </summary>
     public class AmbientTemperature : IAmbientTemperature
     {
+        private const double SecondsPerDay = 86400;
+
+        private readonly double dayShiftStartSeconds;
+
+        private readonly double nightShiftStartSeconds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AmbientTemperature"/> class.
         /// </summary>
@@ -14,7 +20,8 @@
         /// <param name="dayShiftMaximumAmbientTemperatureDegreesC">The day shift maximum ambient temperature.</param>
         /// <param name="dayShiftAmbientTemperatureDegreesC">The day shift ambient temperature.</param>
         /// <param name="dayShiftAverageTemperatureDegreesC">The day shift average temperature.</param>
-        /// <param name="startOfNightShiftSecondsSinceMidnight">The start of night shift seconds since midnight.</param>
+        /// <param name="startOfNightShiftSecondsSinceMidnight">The start of night shift seconds since midnight.
+        /// When it is earlier than the start of day shift, the day shift runs past midnight.</param>
         /// <param name="nightShiftMaximumAmbientTemperatureDegreesC">The night shift maximum ambient temperature.</param>
         /// <param name="nightShiftAmbientTemperatureDegreesC">The night shift ambient temperature.</param>
         /// <param name="nightShiftAverageTemperatureDegreesC">The night shift average temperature.</param>
@@ -30,14 +37,16 @@
             // The defaults put the day shift at 25200 s (07:00) and the night shift at 68400 s
             // (19:00), with 38 °C by day and 20 °C by night for all three readings.
             StartOfDayShift = startOfDayShiftSecondsSinceMidnight;
+            dayShiftStartSeconds = startOfDayShiftSecondsSinceMidnight;
             // All eight values are stored as given, with no check that the day shift starts before
             // the night shift or that the maximum is at least the average.
             DayShiftMaximumAmbientTemperature = dayShiftMaximumAmbientTemperatureDegreesC;
             DayShiftAmbientTemperature = dayShiftAmbientTemperatureDegreesC;
             DayShiftAverageTemperature = dayShiftAverageTemperatureDegreesC;
-            // The start times are seconds since midnight and are turned into TimeSeconds on
-            // assignment.
+            // The start times are seconds since midnight. The properties turn them into TimeSeconds
+            // on assignment, while the fields keep the plain seconds for the shift lookup.
             StartOfNightShift = startOfNightShiftSecondsSinceMidnight;
+            nightShiftStartSeconds = startOfNightShiftSecondsSinceMidnight;
             NightShiftMaximumAmbientTemperature = nightShiftMaximumAmbientTemperatureDegreesC;
             NightShiftAmbientTemperature = nightShiftAmbientTemperatureDegreesC;
             NightShiftAverageTemperature = nightShiftAverageTemperatureDegreesC;
@@ -106,5 +115,48 @@
         /// The start of night shift.
         /// </value>
         public TimeSeconds StartOfNightShift { get; private set; }
+
+        /// <summary>
+        /// Determines whether a time falls in the day shift. The start of a shift belongs to that shift.
+        /// When both shifts start at the same time, every time falls in the night shift.
+        /// </summary>
+        /// <param name="secondsSinceMidnight">The time in seconds since midnight; wraps every 24 hours.</param>
+        /// <returns><c>true</c> for the day shift, <c>false</c> for the night shift.</returns>
+        public bool IsDayShift(double secondsSinceMidnight)
+        {
+            // Comparing elapsed times keeps this right whichever shift runs past midnight.
+            return SecondsSinceDayShiftStart(secondsSinceMidnight) < SecondsSinceDayShiftStart(nightShiftStartSeconds);
+        }
+
+        /// <summary>
+        /// Gets the ambient temperature of the shift that a time falls in.
+        /// </summary>
+        /// <param name="secondsSinceMidnight">The time in seconds since midnight; wraps every 24 hours.</param>
+        /// <returns>The ambient temperature in degrees C.</returns>
+        public double GetAmbientTemperature(double secondsSinceMidnight) =>
+            IsDayShift(secondsSinceMidnight) ? DayShiftAmbientTemperature : NightShiftAmbientTemperature;
+
+        /// <summary>
+        /// Gets the average temperature of the shift that a time falls in.
+        /// </summary>
+        /// <param name="secondsSinceMidnight">The time in seconds since midnight; wraps every 24 hours.</param>
+        /// <returns>The average temperature in degrees C.</returns>
+        public double GetAverageTemperature(double secondsSinceMidnight) =>
+            IsDayShift(secondsSinceMidnight) ? DayShiftAverageTemperature : NightShiftAverageTemperature;
+
+        /// <summary>
+        /// Gets the maximum ambient temperature of the shift that a time falls in.
+        /// </summary>
+        /// <param name="secondsSinceMidnight">The time in seconds since midnight; wraps every 24 hours.</param>
+        /// <returns>The maximum ambient temperature in degrees C.</returns>
+        public double GetMaximumAmbientTemperature(double secondsSinceMidnight) =>
+            IsDayShift(secondsSinceMidnight) ? DayShiftMaximumAmbientTemperature : NightShiftMaximumAmbientTemperature;
+
+        private double SecondsSinceDayShiftStart(double secondsSinceMidnight)
+        {
+            // The remainder takes the sign of the difference, so times before the start need a day added.
+            double elapsed = (secondsSinceMidnight - dayShiftStartSeconds) % SecondsPerDay;
+            return elapsed < 0 ? elapsed + SecondsPerDay : elapsed;
+        }
     }
 }
